QuickPTableDialog carries more plumbing than its job needs. The button wiring walks the controls by hand and passes around a click handler that is always the same one, and the clean-up code guards a component container that stays null. Make both parts say only what they do, so the dialog is easier to read, with clicks, selection and disposal behaving exactly as today.

The constructor wraps b_Click in an EventHandler stored in a local called e, then hands it to addListeners together with ptable.Controls. Inside addListeners the name e means something else, a System.Collections.IEnumerator driven with MoveNext and Current, while the handler arrives as ee. All that happens in the end is that each Button directly in the collection gets b_Click on its Click event. The handler parameter suggests a choice that the constructor never makes, and the hand-driven enumerator is a foreach written out the long way.

The clean-up code has a similar problem. The components field is private and initialised to null, and Dispose tests disposing, then tests components, and only then calls base.Dispose. With components null, Dispose(true) enters the outer branch, skips the inner one and calls the base; Dispose(false) goes straight to the base. Both are what the inherited method does without an override. This rests on InitializeComponent never assigning the field, which I have to confirm before dropping the pair, along with there being no other use of it in the class.

For the wiring I keep addListeners and its collection parameter, because the call then still shows that ptable.Controls is the whole scope, and the comment about direct children stays accurate beside it. Only the handler parameter goes, and the method subscribes b_Click itself. I could filter by type with LINQ, but that means a new import for one small loop, and the as test followed by a null check already reads well. Making the walk recursive would be a change of behaviour, so nested buttons stay unwired. For disposal, keeping the override for the designer's sake is the alternative. I prefer to remove it, since it protects nothing now; if someone later places a component on the form, the field and the override have to come back together.

Take a collection holding a Button and then a Label. Today the enumerator yields the Button, the cast succeeds and b_Click is attached; the Label casts to null and is skipped. With foreach over Control the same two items come in the same order, with the same outcome for each. An empty collection attaches nothing either way. Subscribing with the method group creates an ordinary EventHandler on the same instance, so the sender and arguments b_Click receives do not change. There is one delegate per button instead of a shared one, which makes no difference to how a click is handled.

A test should pin down that a click on a direct child button whose Tag holds an element still reaches b_Click exactly once, that a button inside a nested container still does not trigger it, and that disposing the dialog also disposes ptable, which the base class handles because ptable is in the form's Controls. The members I touch are private apart from the constructor, whose signature stays the same, and the Dispose override, and calls to Dispose resolve to the inherited method, so callers need no adjustment.

@@ -20,23 +20,21 @@
 		{
 			InitializeComponent();
 			ptable = new PeriodicTableControl(editor);
-			EventHandler e = new EventHandler(b_Click);
 			// Only buttons that are direct children of the table control get the handler. Buttons
 			// nested inside other containers are not wired.
-			addListeners(ptable.Controls, e);
+			addListeners(ptable.Controls);
 			ptable.Dock = DockStyle.Fill;
 			this.Controls.Add(ptable);
 		}
 
-		private void addListeners(Control.ControlCollection cc, EventHandler ee)
+		private void addListeners(Control.ControlCollection cc)
 		{
-			System.Collections.IEnumerator e = cc.GetEnumerator();
-			while (e.MoveNext())
+			foreach (Control c in cc)
 			{
-				Button b = (e.Current as Button);
+				Button b = c as Button;
 				if (b != null)
 				{
-					b.Click += ee;
+					b.Click += b_Click;
 				}
 			}
 		}
@@ -56,26 +54,6 @@
 		}
 
 		#region Component Designer generated code
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.IContainer components = null;
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
 		/// the contents of this method with the code editor.
